The lists of aggregate, scalar-valued and table-valued functions can only be requested for a whole database. A caller interested in one schema receives every function and has to sift the table itself, although the parameter lookups here already take a schema. Let callers ask for any of the three lists limited to a single schema. The schema name should match regardless of letter case, and a null or empty name should give the full list. The result should keep the same columns and row order, and existing calls that pass only a token and a database must behave as they do now.

The three list methods, GetAggregateFunctions, GetScalarValuedFunctions and GetTableValuedFunctions, accept a token and a database and nothing else. Each gets a wrapper from Connection.GetFunction, asks it for the functions of its kind in that database, and returns the result of ToDataTable. Nothing in that path can express an interest in one schema.

That sits oddly beside GetFunctionParameters, which takes a function, a schema and a database. A caller who already knows the schema can use it when asking for parameters, but has to drop it when asking which functions exist. It then has to walk the returned table and compare schema values itself, and it has to do so separately for each kind of function.

I want the narrowing to live here, next to the lists. The most direct idea would be to pass the schema on to the wrapper's own list calls, but the calls I have to work with take only the database. Whether the wrapper offers anything narrower still has to be checked, and I don't want to rest the feature on a guess. Filtering the finished table needs only what the list methods already return.

For the public shape I prefer a three-argument overload per kind to an optional parameter on the present methods. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which matters to code compiled against the old one or converting the method to a delegate with two string arguments. With overloads, the two-argument methods stay exactly as they are. Each overload calls its two-argument counterpart, so the wrapper call and the column mapping remain in one place per kind.

The argument order deserves a thought, because every argument is a string and the compiler cannot catch a swap. GetFunctionParameters places schema before database. For the lists I keep token and database in the positions they already have and put schema last, so that moving from the short form to the long one means appending an argument. I accept the small inconsistency with the parameter lookup, since reordering the leading arguments between overloads of one name would be easier to get wrong.

The filtering itself is the same for all three kinds, so it belongs in one private helper, FilterBySchema. It clones the table's structure and imports the rows whose Schema value matches, in their original order. ImportRow suits this better than Rows.Add because it carries over the row's values and its RowState, so a kept row reports the same state as in the full list. DataTable.Select with a filter expression would also work, but a schema name containing an apostrophe would then need escaping inside the expression, while a plain string comparison has no such trap.

I compare with OrdinalIgnoreCase. Many databases treat identifiers without regard to case, and a caller typing a schema name by hand expects the same. On a database with a case-sensitive collation, two schemas differing only in case would both be kept. That is tolerable because the Schema column still tells them apart, whereas an exact comparison would quietly return nothing for a harmless difference in capitals.

Take a database whose scalar-valued functions are AddTax in dbo and Total in Sales. Today GetScalarValuedFunctions with the token and the database gives two rows, and there is no form of the call that gives fewer. With the new overload, passing "sales" gives one row, Sales and Total, while passing null or "" gives both rows. Passing "hr" gives a table with the same columns and no rows, which callers can bind to a grid without a special case. The two-argument call still gives both rows.

A null or empty schema returns the table untouched, which lets a caller forward an optional selection without branching. A missing value in a row reads as an empty string through Convert.ToString, so such a row never matches a real name and does not throw. The helper does depend on the table having a column called Schema. The header comment speaks of Schema and Function pairs, so that is very probably the column name ToDataTable produces, but a test against a real list should confirm it.

Tests should pin down, for each of the three kinds, that the narrowed list holds only the requested schema's functions, in the same relative order and with the same columns as the full one. They should also cover a name in different case, an unknown schema, and null and empty names. Two comments need to keep pace: the header's account of the list methods, and the summary saying that the three share one shape, which should now mention the narrower forms.

@@ -2,7 +2,8 @@
  * Serves a database's user functions to callers holding a session token. It provides lists by kind
  * (aggregate, scalar-valued, table-valued), parameter tables and creation scripts. The list
  * methods each get a new wrapper through Connection.GetFunction and reshape the result with the
- * Schema and Function pairs. GetParamerters and GetScript choose the wrapper call from a
+ * Schema and Function pairs; each has an overload that keeps only the functions of one schema.
+ * GetParamerters and GetScript choose the wrapper call from a
  * DatabaseObjects value, and only Functions and AggregateFunctions lead to a call. GetScript
  * parses that value from a string, ignoring case.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The three list methods share one shape and differ only in the wrapper call; each maps
-        /// its result through the same two ordered pairs.
+        /// its result through the same two ordered pairs. The overloads that also take a schema
+        /// call the method of the same kind and then narrow its table.
         /// </summary>
         public static DataTable GetAggregateFunctions(String token, String database)
         {
@@ -35,6 +37,15 @@
             return functions.ToDataTable(output);
         }
 
+        /// <summary>
+        /// Lists the aggregate functions of one schema, matched without regard to case. A null or
+        /// empty schema lists those of the whole database.
+        /// </summary>
+        public static DataTable GetAggregateFunctions(String token, String database, String schema)
+        {
+            return FilterBySchema(GetAggregateFunctions(token, database), schema);
+        }
+
         public static DataTable GetScalarValuedFunctions(String token, String database)
         {
             Wrapper.Sql.Function function = Connection.GetFunction(token);
@@ -47,6 +58,15 @@
             return functions.ToDataTable(output);
         }
 
+        /// <summary>
+        /// Lists the scalar-valued functions of one schema, matched without regard to case. A null
+        /// or empty schema lists those of the whole database.
+        /// </summary>
+        public static DataTable GetScalarValuedFunctions(String token, String database, String schema)
+        {
+            return FilterBySchema(GetScalarValuedFunctions(token, database), schema);
+        }
+
         public static DataTable GetTableValuedFunctions(String token, String database)
         {
             Wrapper.Sql.Function function = Connection.GetFunction(token);
@@ -57,6 +77,41 @@
             output.Add("Function", "Name");
 
             return functions.ToDataTable(output);
+        }
+
+        /// <summary>
+        /// Lists the table-valued functions of one schema, matched without regard to case. A null
+        /// or empty schema lists those of the whole database.
+        /// </summary>
+        public static DataTable GetTableValuedFunctions(String token, String database, String schema)
+        {
+            return FilterBySchema(GetTableValuedFunctions(token, database), schema);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose Schema column matches, in their present order. The result has the
+        /// same columns as the given table, even when no row matches.
+        /// </summary>
+        private static DataTable FilterBySchema(DataTable functions, String schema)
+        {
+            // Without a schema there is nothing to narrow, so the full list goes back as it is.
+            if (String.IsNullOrEmpty(schema))
+            {
+                return functions;
+            }
+
+            DataTable filtered = functions.Clone();
+
+            foreach (DataRow row in functions.Rows)
+            {
+                if (String.Equals(Convert.ToString(row["Schema"]), schema, StringComparison.OrdinalIgnoreCase))
+                {
+                    // ImportRow keeps the RowState that the row has in the full list.
+                    filtered.ImportRow(row);
+                }
+            }
+
+            return filtered;
         }
 
         /// <summary>
